Theme's helpers fail badly on bad input. Lighten and Darken only go wrong after the arithmetic. The exception then complains about a colour channel instead of the factor. Some out-of-range factors do not fail at all, for example lightening white or darkening black.

A button or dialog width of zero or less is accepted without complaint. It only shows up later as a collapsed or unfloored control.

Tool relies on an unchecked cast. If it ever breaks, the error gives no reason.

Each of these should fail at the call, with a message that names the argument at fault and the allowed range.

Lighten and Darken both compute each channel straight from the factor and hand the results to Color.FromArgb. The comments already admit the weakness. Lighten's says that outside 0–1 a channel leaves 0–255 and Color.FromArgb throws. Darken's summary only asks that f stay within 0–1. So a caller who passes a bad factor gets an ArgumentException about a red, green or blue value. That value is one they never passed, and nothing in the message points at f.

Worse, whether it throws at all depends on the colour. Lighten(Color.White, 2) computes 255 + 0·2 = 255 on every channel and quietly returns white. Darken(Color.Black, 5) returns black.

Two concrete cases show the difference. Darken with R 220 and f 1.5 gives 220·(1 − 1.5) = −110 today, and the failure names that −110. Lighten with G 99 and f 1.2 gives 99 + 156·1.2 = 286, and the failure names 286. After the change, both calls throw ArgumentOutOfRangeException for parameter f, carry the 1.5 or 1.2 that was passed, and say the factor must be between 0 and 1.

Valid inputs are untouched. R 37 with f 0.5 still gives 146, and R 220 with f 0.25 still gives 165. The callers that pass 0.25 to Lighten and 0.12 to Darken keep getting exactly what they get now. The upper bound stays inclusive, because f 1 is documented as giving white or black.

NaN needs its own test. It fails every comparison, so a plain range check would let it through. Today it reaches the int cast and produces a meaningless channel value. The check therefore tests float.IsNaN explicitly. I put the check in one small private helper shared by both methods, which keeps the two error messages identical apart from the method name. The helper's parameter is also called f, so nameof(f) in the exception matches the public parameter name the caller sees. I update Lighten's comment and Darken's summary so that Lighten's no longer says Color.FromArgb throws, and both name the new exception instead.

Solid and Outline take width and height and use them both as the initial size and as MinimumSize, the floor under AutoSize. A zero width turns that floor into no floor, so the button shrinks to its text. A negative value makes a nonsensical Size. Nothing reports either case. A second helper checks that width and height are both greater than zero. It throws ArgumentOutOfRangeException under the names width and height, which again match the public parameters, and Solid and Outline call it first. Tool passes its own width and a height of 32 through Solid, so it is covered without its own check. The defaults of 130 and 38 pass, and so does the call that passes 160 and 38 for the "Ignorar esta versão" button.

Tool casts the result of Solid to RoundButton so it can set Radius. The comment explains that the cast always holds today. If Solid ever returned something else, though, the failure would be a bare InvalidCastException from inside Tool. I replace the cast with an "is not RoundButton b" pattern, which throws an InvalidOperationException saying that Tool needs Solid to build a RoundButton. I rewrite the comment to say why. In normal use nothing changes: b is the same object and gets the same Radius and Padding.

FitDialog uses width only inside its Load handler, where it sets ClientSize from it and then fixes MinimumSize from the resulting dlg.Width. A zero or negative width is therefore discovered only when the form opens, as a dialog squeezed down to its frame. By then head, body and foot have already been moved and docked. The new check runs before any of that, so a bad call fails where it is written and leaves the form's controls alone. The settings dialog that passes its W constant is unaffected, assuming W is positive, which it probably is.

I considered two alternatives. Clamping f into 0–1 would silently hide the bug. Leaving the failure to Color.FromArgb and only rewording the comments would fix nothing. An exception that names the argument is the behaviour the comments were already describing as a precondition, so I chose that. For the sizes, clamping to a minimum would likewise mask a wrong argument.

I also considered checking the radius in Round. But what Rounded.Path does with odd radii lives elsewhere, and I would only be guessing, so I leave Round alone.

Tests should check the following. Lighten and Darken accept 0, 1 and intermediate values with the current results. They throw ArgumentOutOfRangeException with ParamName f for −0.1, 1.5 and NaN, including on white and black, where nothing throws today. Solid and Outline throw for a width or height of 0 or below, with the matching ParamName, and still build the same button for the defaults. FitDialog throws for width 0 before any control is added to the dialog. Tool still returns a RoundButton with Radius 8.

@@ -40,6 +40,8 @@
     /// <summary>Botão central: cor de fundo sólida e texto branco.</summary>
     public static Button Solid(string text, Color bg, int width = 130, int height = 38)
     {
+        CheckButtonSize(width, height);
+
         // AutoSize with GrowAndShrink plus MinimumSize makes width and height a floor only: a
         // longer text widens the button, a short one never shrinks it below the given size. Tag
         // carries the same colour as Accent.
@@ -63,6 +65,8 @@
     /// <summary>Botão central: borda colorida e fundo branco.</summary>
     public static Button Outline(string text, Color color, int width = 130, int height = 38)
     {
+        CheckButtonSize(width, height);
+
         return new RoundButton
         {
             Text = text,
@@ -83,9 +87,10 @@
     /// <summary>Botão pequeno de ferramenta (barra da pré-visualização etc.).</summary>
     public static Button Tool(string text, Color bg, int width = 110)
     {
-        // The cast always holds because Solid builds a RoundButton, and Radius exists only on
-        // RoundButton.
-        var b = (RoundButton)Solid(text, bg, width, 32);
+        // Solid builds a RoundButton, and Radius exists only on RoundButton. Should that ever
+        // change, the failure names the cause instead of surfacing as a bare invalid cast.
+        if (Solid(text, bg, width, 32) is not RoundButton b)
+            throw new InvalidOperationException("Theme.Tool needs Theme.Solid to build a RoundButton.");
         b.Radius = 8;
         b.Padding = new Padding(10, 0, 10, 0);
         return b;
@@ -164,6 +169,11 @@
     /// </summary>
     public static void FitDialog(Form dlg, Control head, Control body, Control foot, int width)
     {
+        // Checked before any control is moved, so a bad call leaves the dialog untouched instead
+        // of collapsing it to its frame when it loads.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The dialog width must be greater than zero.");
+
         dlg.AutoSize = false;
         dlg.AutoScaleMode = AutoScaleMode.Dpi;
 
@@ -209,8 +219,9 @@
     public static Color Lighten(Color c, float f)
     {
         // f runs 0–1: 0 leaves the colour unchanged and 1 gives white. For example, R 37 with f
-        // 0.5 gives 37 + 218·0.5 = 146. Outside that range a channel leaves 0–255 and
-        // Color.FromArgb throws. Alpha is kept.
+        // 0.5 gives 37 + 218·0.5 = 146. A factor outside that range, or NaN, throws
+        // ArgumentOutOfRangeException naming f. Alpha is kept.
+        CheckFactor(f, nameof(Lighten));
         return Color.FromArgb(
             c.A,
             (int)(c.R + ((255 - c.R) * f)),
@@ -220,14 +231,36 @@
 
     /// <summary>
     /// Darkens by scaling each channel. f 0 leaves the colour unchanged and 1 gives black; for
-    /// example, R 220 with f 0.25 gives 165. Alpha is kept and f must stay within 0–1.
+    /// example, R 220 with f 0.25 gives 165. Alpha is kept; a factor outside 0–1, or NaN, throws
+    /// ArgumentOutOfRangeException naming f.
     /// </summary>
     public static Color Darken(Color c, float f)
     {
+        CheckFactor(f, nameof(Darken));
         return Color.FromArgb(
             c.A,
             (int)(c.R * (1 - f)),
             (int)(c.G * (1 - f)),
             (int)(c.B * (1 - f)));
     }
+
+    /// <summary>
+    /// Rejects a Lighten/Darken factor outside 0–1 before any channel is computed, so the error
+    /// names the factor rather than a derived channel value. NaN fails every comparison, so it
+    /// is tested on its own.
+    /// </summary>
+    static void CheckFactor(float f, string method)
+    {
+        if (float.IsNaN(f) || f < 0f || f > 1f)
+            throw new ArgumentOutOfRangeException(nameof(f), f, $"{method} takes a factor between 0 and 1.");
+    }
+
+    /// <summary>Rejects a button size that cannot serve as the MinimumSize floor.</summary>
+    static void CheckButtonSize(int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A button width must be greater than zero.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A button height must be greater than zero.");
+    }
 }
